The action returns an item's prices only as parallel arrays of currency codes and amounts. A state machine that needs the price in one currency has to search the code array and then read the amount at the same position.

Let the designer optionally name one currency, virtual or real, and get its price directly, along with whether the item is sold in it. If it is not, the price should read 0 and the state should be able to branch. The four arrays must fill as they do today, and states that name no currency must behave as before.

The action spreads an item's two price maps into four arrays, codes on one side and amounts on the other, matched only by position. That suits a screen listing every price. It is awkward for the commonest question a shop state asks, which is what this item costs in one particular currency. Nothing in the response fields answers that, so the designer has to search the code array, keep the position and read the amount array at it. They also need a separate path for when the code is absent.

Take an item priced at 100 in GC and 5 in GM. Today the virtual outputs are the codes GC and GM and the amounts 100 and 5, and getting the 5 out takes further actions. With currencyCode set to GM, the arrays still hold the same values, but currencyPrice is also 5 and currencyFound is true. With currencyCode set to TK, currencyPrice is 0, currencyFound is false and currencyMissingEvent is sent.

The price alone is not enough. An amount is an unsigned number and can be 0, so a 0 in currencyPrice could mean either free or not sold in that currency. That is why I pair it with currencyFound, and why the missing case has its own event instead of a magic number such as -1. Setting the price to 0 on a miss, not leaving it alone, also matters: the header promises that nothing from a previous item survives in the arrays, and a stale price beside a false flag would invite exactly that mistake.

There are two maps, so the lookup has to know which one it is for. I could search the virtual prices first and fall back to the real ones, but then a code present in both would silently resolve to the virtual price, and a mistyped setup would be harder to spot. A plain lookUpRealCurrency switch keeps the choice explicit. It defaults to false, meaning virtual.

The place of the lookup follows from how OnEnter uses its locals. The lists _Virtual_CurrencyKeys and _Virtual_CurrencyValues are reassigned to the real currency prices right after the virtual block, despite their names. The virtual lookup therefore has to run before that reassignment, and the real one after it. Reading back from the output arrays at the end would need only one call, but it would go wrong if a designer bound the same array variable to both pairs of outputs. The lists are the dependable source, and a small helper, LookUpCurrency, serves both calls.

The event must not go out early. If the virtual lookup sent it on the spot, the FSM could be leaving the state while the real currency arrays were still unfilled. I only remember the outcome in lookUpFailed and send the event once both pairs of arrays are complete, just before Finish. An event left unassigned in the inspector should be harmless, since PlayMaker actions routinely pass optional events to Fsm.Event without checking them.

States that already use this action have no currency code, and they must not notice anything. The helper returns true straight away when currencyCode is null, set to None or empty, so it writes neither new output and no event follows. The null case covers an action built from script that never sets the new field. The consequence is that a variable which happens to be empty at runtime counts as no request at all, not as a missing currency, so the tooltip says that an empty code skips the lookup.

The other edges fall out of the existing lines. When RealCurrencyPrices is null the lists are already replaced by empty ones, so a real lookup simply reports the currency as missing. A price too large for an int still throws in the loop that fills the amounts, before the lookup for that map is reached, so the conversion in the helper adds no new failure. The match is exact, including case, because List.IndexOf compares strings that way. I prefer that to guessing, and the tooltip tells the designer to spell the code as the catalog does.

A test should pin down a code that is present, one that is absent, and one priced at 0, checking price, flag and event in each. It should run the same code against both settings of lookUpRealCurrency with different amounts in the two maps, since that catches a lookup placed on the wrong side of the list reassignment. It should also enter twice, first with a hit and then with a miss, to show the price drops to 0. A last case leaves the code empty and checks that the four arrays fill, the new outputs keep their values and no event is sent.

@@ -2,8 +2,9 @@
  * Looks up one catalog item by its position in a PlayMaker array and spreads its virtual and real
  * currency price maps into parallel code and amount arrays. OnEnter unwraps the selected element
  * to the PlayFab admin CatalogItem through its catalogItem field. It rebuilds all four output
- * arrays from scratch on every entry, so nothing from a previous item survives. It then calls
- * Finish so the state can move on.
+ * arrays from scratch on every entry, so nothing from a previous item survives. When a currency
+ * code is given, it also picks that one price out of the virtual or real prices, reports whether
+ * the item has it, and sends an event if not. It then calls Finish so the state can move on.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 		public FsmArray catalog;
 		[Tooltip("The index of the item requested from the Catalog.")]
 		public FsmInt index;
+		[Tooltip("Optional code of a single currency to look up, spelled exactly as in the catalog. Leave empty to skip the lookup.")]
+		public FsmString currencyCode;
+		[Tooltip("Look the currency code up in the real currencies instead of the virtual ones.")]
+		public bool lookUpRealCurrency;
 		
 		[ActionSection("Response Properties")]
 		[Tooltip("The virtual currencies being used. (Read Only)")]
@@ -43,6 +48,14 @@
 		[Tooltip("The real currency values. (Read Only)")]
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray RealCurrency_Amounts;
+		[Tooltip("The price in the requested currency, or 0 if the item has no such price. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt currencyPrice;
+		[Tooltip("Whether the item has a price in the requested currency. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool currencyFound;
+		[Tooltip("Sent when a currency code is given but the item has no price in it.")]
+		public FsmEvent currencyMissingEvent;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Turn on the provide the debug info.")]
@@ -70,6 +83,13 @@
 				VirtualCurrency_Amounts.Values[ii] = Convert.ToInt32(_Virtual_CurrencyValues[ii]);
 			}
 			
+			//the lists are reused for the real currencies below, so look up a virtual currency now
+			bool lookUpFailed = false;
+			if(!lookUpRealCurrency)
+			{
+				lookUpFailed = !LookUpCurrency(_Virtual_CurrencyKeys, _Virtual_CurrencyValues);
+			}
+			
 			//fill in RealCurrency variables
 			_Virtual_CurrencyKeys = catalogI.RealCurrencyPrices != null ? new List<string>(catalogI.RealCurrencyPrices.Keys) : new List<string>();
 			_Virtual_CurrencyValues = catalogI.RealCurrencyPrices != null ? new List<uint>(catalogI.RealCurrencyPrices.Values) : new List<uint>();
@@ -83,7 +103,39 @@
 				RealCurrency_Amounts.Values[ii] = Convert.ToInt32(_Virtual_CurrencyValues[ii]);
 			}
 			
+			if(lookUpRealCurrency)
+			{
+				lookUpFailed = !LookUpCurrency(_Virtual_CurrencyKeys, _Virtual_CurrencyValues);
+			}
+			
+			//sent last, so that all arrays are filled before the state is left
+			if(lookUpFailed)
+			{
+				Fsm.Event(currencyMissingEvent);
+			}
+			
 			Finish();
+		}
+		
+		/// <summary>
+		/// Picks the price of currencyCode out of the given parallel lists. Returns false only when
+		/// a code was given and is not in the list; the price is then 0, so that the price of a
+		/// previous item cannot linger. Without a code the outputs are left alone.
+		/// </summary>
+		private bool LookUpCurrency(List<string> codes, List<uint> amounts)
+		{
+			if(currencyCode == null || currencyCode.IsNone || string.IsNullOrEmpty(currencyCode.Value))
+			{
+				return true;
+			}
+			
+			int position = codes.IndexOf(currencyCode.Value);
+			bool found = position >= 0;
+			
+			currencyFound.Value = found;
+			currencyPrice.Value = found ? Convert.ToInt32(amounts[position]) : 0;
+			
+			return found;
 		}
 	}
 }
